The two menu transitions each list the same three hero-selection objects (people, ParentPreviousButton, menuBox) separately to animate them. That list has to be kept identical in both places by hand. Name the hero-selection screen's objects once and animate them from that single list, with no change in behaviour.

Both coroutines drive the hero-selection screen with three back-to-back `CallController.playAnim` calls on "people", "ParentPreviousButton" and "menuBox". `mainMenuToSelectHero` passes "PlayOpen" to each and `SelectHeroTomainMenu` passes "PlayClose". The only difference between the two blocks is the clip name. If someone adds a fourth object to that screen, or renames one, they have to remember to change both blocks. If they forget, the screen opens one way and closes another. The file already gathers names into a string array for `removeObjectsFromCameraRendering`, so a shared array fits its style.

I plan a private static readonly array, `heroSelectionObjects`, holding the three names in their current order. I also plan a small private helper, `playAnimOnAll(string[] objs, string anim)`, that loops over the names and calls `CallController.playAnim(o, anim)` for each. Each coroutine then replaces its three calls with one call to the helper. I am not folding the main-menu side into a shared array as well. There the clips differ per object ("Close" for the buttons, "PlayClose" for play), and the positioning code uses different names ("parentCloseButton" versus "closeButton"). Grouping those would hide real differences instead of removing duplication.

Order matters a little, because the animations start in call order within the same frame. The array keeps people, then ParentPreviousButton, then menuBox, which is the order both blocks use today. Entering hero selection therefore still calls playAnim("people","PlayOpen"), then ("ParentPreviousButton","PlayOpen"), then ("menuBox","PlayOpen"). Going back still produces the same three calls with "PlayClose". Nothing else in the coroutines changes: the waits, the positioning calls, the off-screen move to x = -1000 and the `GameObject.Find("play")` reset are untouched. Both public method names stay as they are, so the callers that start these coroutines from the play and back handlers keep working.

A test only needs to check that each transition issues the same sequence of playAnim calls as before. That means three calls with the same object names and the same clip per direction.

@@ -18,9 +18,7 @@
         // open and are placed.
         yield return new WaitForSeconds(1);
 
-        CallController.playAnim("people", "PlayOpen");
-        CallController.playAnim("ParentPreviousButton", "PlayOpen");
-        CallController.playAnim("menuBox", "PlayOpen");
+        playAnimOnAll(heroSelectionObjects, "PlayOpen");
 
         
         CallController.find("people").transform.position = new Vector3(0f,250f, -5);
@@ -34,9 +32,7 @@
     }
     public static IEnumerator SelectHeroTomainMenu()
     {
-        CallController.playAnim("people", "PlayClose");
-        CallController.playAnim("ParentPreviousButton", "PlayClose");
-        CallController.playAnim("menuBox", "PlayClose");
+        playAnimOnAll(heroSelectionObjects, "PlayClose");
         yield return new WaitForSeconds(1);
         CallController.playAnim("closeButton", "Open");
         CallController.playAnim("optionButton", "Open");
@@ -61,4 +57,17 @@
         }
     }
 
+    private static readonly string[] heroSelectionObjects = { "people", "ParentPreviousButton", "menuBox" };
+
+    /// <summary>
+    /// Plays the same animation on every named object, in order.
+    /// </summary>
+    private static void playAnimOnAll(string[] objs, string anim)
+    {
+        foreach (string o in objs)
+        {
+            CallController.playAnim(o, anim);
+        }
+    }
+
 }
